The shock-free download command asks for confirmation before it toggles the setting, but the question is not always tied to what happens next. If the current state cannot be read, the user still gets an activation or deactivation message, and the toggle still runs after Ok. If the state changes while the message is open, Ok switches it the opposite way. The user should only be asked when the state is known, and only the confirmed direction may be carried out. Otherwise nothing is toggled, and the result is the failed state query's own result, or a controlled skip. Refreshing the UI state must never execute the toggle.

Execute has to ask a question whose wording depends on the current state, because the forwarded block logic command is a plain toggle. It receives the core object of the code block and nothing that says "on" or "off". The confirmation is therefore the only place where a direction is expressed, and that direction is only as good as the state read behind it.

Today that read is done by IsForActivation. It creates a fresh CommandUIUpdate, passes it to ForwardCommandExecution, ignores the CommandResult that comes back, and returns whether Checked equals false. A query that failed and a query that succeeded with an unchecked state are treated in the same way, although the first one says nothing about the setting.

The file already has a rule for when a query counts. UpdateCommandUI compares the ReturnCode with CommandReturnCodes.ExecutionSuccessful and reports a change only in that case. Execute should apply the same criterion before it interprets Checked, otherwise the same answer is rejected for the menu entry and trusted for the confirmation.

Take the case where the processor returns null from UpdateUI. ForwardCommandExecution turns that into a result with ExecutionControlledSkip, IsForActivation drops it, and Checked still has whatever value the fresh object starts with. If that value is false, the user sees the message titled by Msg_ShockFreeActivationTitle. After Ok the command is really executed, even if the setting is on and the toggle switches it off. With the new code the direction is Unknown, no message appears, Execute returns the ExecutionControlledSkip result of the query, and the toggle is not executed.

The second gap is the time between reading and executing. The message stays open for as long as the user needs, and nothing checks the state again afterwards. Suppose Checked is false at first, so the user is asked about activation, and something else switches the setting on before Ok is pressed. The present code then forwards the toggle and switches the setting off. The new code reads the state again, gets Deactivate where Activate was confirmed, and returns ExecutionControlledSkip, which leaves the setting on, as the user wanted.

I cannot say how often the state changes during the dialog. The message is probably modal for this window, but that alone does not rule out a change to the block from another part of the program. The second query costs one additional UpdateUI call per confirmed execution, which is small compared with a user interaction. It narrows the gap to the moment between the second query and the execution; it does not close it completely, because that would need a block logic command that accepts a target state.

A bool cannot express three outcomes, so I introduce a small private enum, ToggleDirection, with Unknown, Activate and Deactivate. A nullable bool would also work, but a null would read poorly at the comparison after the dialog, and the meaning of true would have to be explained again at every use. With the enum, comparing the confirmed direction with the current one is a plain inequality.

GetToggleDirection hands out the query's CommandResult next to the direction. When the direction is Unknown, Execute returns exactly that result, so a failure reported by the block logic command reaches the caller with its own return code. Replacing it with a controlled skip would hide the reason, and inventing a new code would be worse. The same holds for the second query: if it does not succeed, its result is returned and the toggle does not run.

The third weakness is in ForwardCommandExecution itself. One optional parameter decides between reading the UI state and really executing the command, and null means execute. UpdateCommandUI passes its updateUI argument straight through, so a call without update data would toggle the setting as a side effect of a refresh. I want reading and executing to be separate methods, so that no argument value can turn one into the other.

I split it into QueryBlockLogicCommand and ExecuteBlockLogicCommand, which share CreateBlockLogicCommand for building the command and GetCommandResult for interpreting the processor's answer. The command name and its argument list still exist in one place only, and the null handling remains a controlled skip. A null updateUI now goes to UpdateUI on the processor. How the processor reacts to that still has to be checked, but it is no longer a request to execute.

Adding a check to the shared method would be a smaller alternative, but it would have to guess whether a null was intended, since Execute relies on the default today. Separate methods make the intention visible at each call. The enum and the new methods are private, so nothing outside the class can depend on them.

ConfirmShockFreeDownloadMessage now takes the direction and derives forActivation from it, so the selection of the title stays as it is. Its documentation says that false is returned when the feature is deactivated, which is misleading, because a deactivation confirmed with Ok has to return true for the command to proceed. I correct that text to say that only Ok counts. Execute never passes Unknown to this method, because it returns before the dialog in that case.

For callers, the normal path is the same: a successful query, Ok and an unchanged state lead to one execution of the forwarded command and its result. Cancelling still gives ExecutionControlledSkip. The command provider registers an instance under "BIS.ShockFree" and passes the editor logic to the constructor, and neither the CommandID constant nor that construction is affected. What differs is a query without success, a state that changed during the dialog, and a refresh without update data.

A test should use a fake ICommandProcessor that records calls to UpdateUI and Execute. It should pin down that a null or unsuccessful query leads to no Execute call and returns the query's result, that Checked going from false to true between the two queries gives ExecutionControlledSkip, and that two equal answers lead to exactly one Execute call. UpdateCommandUI with null should also never reach Execute on the processor. The confirmation goes through the feedback system, so the cases after the dialog probably need a way to answer it in the test environment, which has to be checked first.

@@ -23,6 +23,16 @@
         public const string CommandID = "BIS.ShockFree";
 
         /// <summary>
+        /// The direction in which the next execution switches the shockfree download
+        /// </summary>
+        private enum ToggleDirection
+        {
+            Unknown,
+            Activate,
+            Deactivate
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShockFreeDownload" /> class.
         /// </summary>
         /// <param name="logic">The editor logic.</param>
@@ -37,18 +47,33 @@
         /// <returns>The <see cref="CommandResult"/> from the execution process.</returns>
         public override CommandResult Execute(ICommand command)
         {
-            // The current checked state is queried first so the dialog matches the direction of
-            // the toggle: unchecked means this run activates.
-            bool forActivation = IsForActivation();
+            // The current state is queried first so the dialog matches the direction of the
+            // toggle. Without a known state there is nothing sensible to confirm.
+            CommandResult queryResult;
+            ToggleDirection direction = GetToggleDirection(out queryResult);
+            if (direction == ToggleDirection.Unknown)
+            {
+                return queryResult;
+            }
 
             // Cancelling the confirmation skips the command without forwarding it, so the state
             // does not change.
-            if (!ConfirmShockFreeDownloadMessage(forActivation))
+            if (!ConfirmShockFreeDownloadMessage(direction))
             {
                 return new CommandResult(CommandReturnCodes.ExecutionControlledSkip);
             }
 
-            return ForwardCommandExecution();
+            // The block logic command only toggles, so a state that changed while the dialog was
+            // open would be switched against the confirmed direction.
+            ToggleDirection currentDirection = GetToggleDirection(out queryResult);
+            if (currentDirection != direction)
+            {
+                return currentDirection == ToggleDirection.Unknown
+                    ? queryResult
+                    : new CommandResult(CommandReturnCodes.ExecutionControlledSkip);
+            }
+
+            return ExecuteBlockLogicCommand();
         }
 
         /// <summary>
@@ -61,7 +86,7 @@
         {
             // The enabled and checked state comes entirely from the forwarded block logic command;
             // only a successful result counts as a change.
-            return CommandReturnCodes.ExecutionSuccessful == ForwardCommandExecution(updateUI).ReturnCode;
+            return CommandReturnCodes.ExecutionSuccessful == QueryBlockLogicCommand(updateUI).ReturnCode;
         }
 
         /// <summary>Returns the undo behavior of the specified command.</summary>
@@ -92,31 +117,34 @@
         }
 
         /// <summary>
-        /// Is invoked when the command is selected but will not be executed to determine
-        /// the state of the shockfree increment if no command update ui is set (execute).
-        /// Otherwise it is invoked when the update ui is executed to evaluate the state
-        /// of the menu entry or button associated with the command
-        /// </summary>
-        /// <returns>True if the command shockfree increment is activated, otherwise false</returns>
-        private bool IsForActivation()
+        /// Reads the current state of the shockfree download from the block logic command and
+        /// derives the direction in which an execution would switch it.
+        /// </summary>
+        /// <param name="queryResult">The result of the state query</param>
+        /// <returns>The direction of the toggle, or Unknown if the state could not be read</returns>
+        private ToggleDirection GetToggleDirection(out CommandResult queryResult)
         {
             var updateUi = new CommandUIUpdate();
-            this.ForwardCommandExecution(updateUi);
+            queryResult = QueryBlockLogicCommand(updateUi);
+
+            // The checked state is only meaningful after a successful query.
+            if (queryResult.ReturnCode != CommandReturnCodes.ExecutionSuccessful)
+            {
+                return ToggleDirection.Unknown;
+            }
 
             // Checked false means the feature is off now, so executing will turn it on.
-            return updateUi.Checked == false;
+            return updateUi.Checked == false ? ToggleDirection.Activate : ToggleDirection.Deactivate;
         }
 
         /// <summary>
         /// show confirm message to confirm the ShockFreeDownloading
         /// </summary>
-        /// <param name="forActivation">True if shockfree increment is activated, otherwise false</param>
-        /// <returns>
-        /// True if the shockfree increment is activated and confirmed
-        /// False if shockfree increment is deactivated or the confirmation was cancelled.
-        /// </returns>
-        private bool ConfirmShockFreeDownloadMessage(bool forActivation)
-        {
+        /// <param name="direction">The direction to confirm, must not be Unknown</param>
+        /// <returns>True if the user confirmed the message with Ok, otherwise false</returns>
+        private bool ConfirmShockFreeDownloadMessage(ToggleDirection direction)
+        {
+            bool forActivation = direction == ToggleDirection.Activate;
             string title = forActivation ? "Msg_ShockFreeActivationTitle" : "Msg_ShockFreeDeactivationTitle";
 
             string messageId = forActivation
@@ -137,20 +165,44 @@
         }
 
         /// <summary>
-        /// Forward the execution of this command to the specified command.
-        /// </summary>
-        /// <param name="updateUI">Null for execution ICommand, or the updateui information from the command ui update command</param>
-        /// <returns>The freshly executed command result</returns>
-        private CommandResult ForwardCommandExecution(ICommandUIUpdate updateUI = null)
+        /// Queries the UI state of the block logic command without executing it.
+        /// </summary>
+        /// <param name="updateUI">The update data which receives the state</param>
+        /// <returns>The result of the query</returns>
+        private CommandResult QueryBlockLogicCommand(ICommandUIUpdate updateUI)
         {
             var commandProcessor = BlockEditorLogicBase.LanguageServiceContainer.GetLanguageService<ICommandProcessor>();
+            return GetCommandResult(commandProcessor.UpdateUI(updateUI, CreateBlockLogicCommand(commandProcessor)));
+        }
+
+        /// <summary>
+        /// Executes the block logic command, which toggles the shockfree download.
+        /// </summary>
+        /// <returns>The result of the execution</returns>
+        private CommandResult ExecuteBlockLogicCommand()
+        {
+            var commandProcessor = BlockEditorLogicBase.LanguageServiceContainer.GetLanguageService<ICommandProcessor>();
+            return GetCommandResult(commandProcessor.Execute(CreateBlockLogicCommand(commandProcessor)));
+        }
+
+        /// <summary>
+        /// Creates the block logic command for the code block of this editor.
+        /// </summary>
+        /// <param name="commandProcessor">The processor which creates the command</param>
+        /// <returns>The created command</returns>
+        private ICommand CreateBlockLogicCommand(ICommandProcessor commandProcessor)
+        {
             // The work is delegated to the block logic command for this editor's code block;
             // CodeBlock must not be null here.
             ICommand execCommand = commandProcessor.CreateCommand("IECPL.BlockLogic.BumplessDownload", new List<Siemens.Automation.ObjectFrame.ICoreObject>() { BlockEditorLogicBase.CodeBlock.CoreObject });
-            // With updateUI only the UI state is queried; without it the command is really
-            // executed.
-            ICommand changedCommand = updateUI != null ? commandProcessor.UpdateUI(updateUI, execCommand) : commandProcessor.Execute(execCommand);
-
+            return execCommand;
+        }
+
+        /// <summary>
+        /// Gets the result of a command which was returned by the command processor.
+        /// </summary>
+        private static CommandResult GetCommandResult(ICommand changedCommand)
+        {
             // A null command from the processor is reported as a controlled skip instead of a
             // failure.
             return changedCommand != null ? changedCommand.CommandResult : new CommandResult(CommandReturnCodes.ExecutionControlledSkip);
